When sending a stock count fails, the person at the screen learns very little. A failed send surfaces as a generic wrapper error, and an empty or unreadable reply gives a bare null or parser error. If the count is accepted but its status cannot be saved, nothing warns against sending it twice. A count whose header does not exist, or a line with no stock code, is still posted. Each of these cases should stop with a clear Turkish message that identifies the count. Successful sends and ordinary rejections must behave as they do now.

SayimGonder has several distinct ways to fail, and today they are hard to tell apart. It waits on a task with Wait, hands yanit.Result directly to JsonConvert, reads sonuc.MTYPE without checking that sonuc exists, and calls SayildiVur with nothing around it. Every failure therefore escapes in whatever form the lower layer gives it, and none of those forms says which count was being sent or how far it got.

The send comes first. Because of Wait, an exception inside DataGonderimi arrives wrapped in an AggregateException, whose own message is generic while the useful text sits one level down. I replace Wait with GetAwaiter().GetResult(), which still blocks but rethrows the original exception, and I wrap that in an InvalidOperationException carrying the ID and the original message. The cause stays available as InnerException. I considered making the method async, but a form in the program takes the ReturnMessage straight from SayimGonder, so the synchronous signature has to stay.

The wording of that message needs care. A timeout does not prove that the count never arrived, so the text says the sending could not be completed and does not claim that nothing was delivered. The status update is still not reached in this case, exactly as today.

Next is the reply. If the endpoint answers with an empty string, DeserializeObject returns null, and the comparison with "S" then fails with a NullReferenceException. If it answers with an HTML error page such as "<html>Bad Gateway</html>", the parser complains about an unexpected character and the page itself is lost. With the new lines the first case says that an empty reply came for that ID, and the second says that the reply could not be read and quotes its text, cut at 200 characters so that a long page does not fill a message box.

I put the parsing in a small private method, YanitiCoz, because it has two separate failure outcomes and would otherwise crowd the send flow. It catches JsonException only, since that is the base of Newtonsoft's reader and serialization errors and anything else would be a surprise worth seeing raw. A null reply is treated as an empty one, so it gets the same message instead of an ArgumentNullException. A well-formed reply whose MTYPE is not "S" is not an error here: it is returned to the caller as before and the count keeps its status.

The most costly case is the last one. Once MTYPE is "S" the other side has accepted the count, and only then does SayildiVur run. If that update throws, the user sees a database error, can reasonably conclude that the whole operation failed, and may send the same count again. The new message says that the count was accepted, that only its status could not be updated, and that it must not be sent again. I keep throwing instead of returning sonuc quietly, because the row really is left with the wrong status and someone has to correct it.

Two problems belong before the send. In SayimCek, a header query with no rows leaves FicheNo and Date null, and the method carries on to read lines and return the object. For an ID such as 57 with no header row, a document without number or date is posted. Now the method stops with "Sayım başlığı bulunamadı (ID: 57)." I test Date for null because each header row that is read assigns it the result of a ToString with a format, so it is null only when no row came back. FicheNo is a weaker signal, since the column itself could be empty.

The other is the stock code. PadLeft(18, '0') turns "12345" into "000000000000012345", which is intended, but it also turns an empty code into eighteen zeros, which looks like a real code and names nothing. That probably happens when a line's material record is missing. The new check looks at the code before padding and throws with the slip number and the row number, so the faulty line can be found. "12345" still gives the same padded value.

Refusing the whole count over one bad line is deliberate. Skipping the line would send a count that silently lacks an item, and that is harder to notice than a message. I do not apply the same rule to an empty depot code or to a count with no lines, because nothing here tells me those are always wrong.

All the new failures use InvalidOperationException with Turkish text, since the identifiers suggest Turkish-speaking users. One thing a caller could notice is the type: code that catches AggregateException specifically would no longer match a failed send. The form probably catches Exception or nothing at all, but that still has to be checked. The comments that describe the Wait behaviour and the null header fields also become false, so they change with the code.

Tests should pin down the boundaries: a missing header and an empty stock code throw before anything is posted; a throwing send yields its original exception as InnerException; empty and HTML replies give their two different messages and leave the status alone; "S" followed by a failing update gives the do-not-resend message; and a reply with another MTYPE comes back unchanged without any exception.

@@ -31,9 +31,9 @@
 
         }
         /// <summary>
-        /// Reads the header by ID, then every CountR row whose BID is that ID. If the header query
-        /// returns no row, FicheNo and Date stay null and the depot is an empty string; if it
-        /// returns several, the last one wins.
+        /// Reads the header by ID, then every CountR row whose BID is that ID. Throws
+        /// InvalidOperationException if the header query returns no row or a line has no stock
+        /// code; if the header query returns several rows, the last one wins.
         /// </summary>
         private CountH SayimCek(string cnn, string frmNo, int ID)
         {
@@ -48,15 +48,26 @@
                 sayim.Date = MyExtension._ToDateTimeR(row[1]).ToString("yyyyMMdd");
                 deponu = MyExtension._ToString(row[2]);
             }
+            // Every header row sets Date, so null means that no row was read.
+            if (sayim.Date == null)
+            {
+                throw new InvalidOperationException($"Sayım başlığı bulunamadı (ID: {ID}).");
+            }
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(cnn, $"select FicheNoItem, MZ.KODU, DocumentNo, RowID, Quantity, MB.KODU, LotNo, UretimSiparis, UretimKalemNo, LanreroQty from LANRERO_{frmNo}_CountR AS FS LEFT OUTER JOIN LANRERO_{frmNo}_MALZEME AS MZ ON FS.StokID = MZ.ID LEFT OUTER JOIN LANRERO_{frmNo}_MALZEME_BIRIMI AS MB ON MB.ID = FS.UnitID WHERE BID = {ID}").Rows)
             {
+                // Checked before padding, which would turn an empty code into eighteen zeros.
+                string stokKodu = MyExtension._ToString(row[1]);
+                if (string.IsNullOrWhiteSpace(stokKodu))
+                {
+                    throw new InvalidOperationException($"Sayım satırının malzeme kodu yok (Fiş: {sayim.FicheNo}, Satır: {MyExtension._ToIntegerR(row[3])}).");
+                }
                 // Each line repeats the header's depot code. Stock codes are left-padded with
                 // zeros to 18 characters, so "12345" becomes "000000000000012345"; a code already
                 // 18 or longer is unchanged.
                 sayim.Lines.Add(new CountR()
                 {
                     FicheNoItem = MyExtension._ToIntegerR(row[0]),
-                    StockCode = MyExtension._ToString(row[1]).PadLeft(18, '0'),
+                    StockCode = stokKodu.PadLeft(18, '0'),
                     DocumentNo = MyExtension._ToString(row[2]),
                     RowID = MyExtension._ToIntegerR(row[3]),
                     Quantity = MyExtension._ToDecimalR(row[4]),
@@ -71,6 +82,29 @@
             return sayim;
 
         }
+        /// <summary>
+        /// Parses the reply. Throws InvalidOperationException if it is empty or is not the
+        /// expected JSON; an unreadable reply is quoted up to 200 characters.
+        /// </summary>
+        private ReturnMessage YanitiCoz(string yanit, int ID)
+        {
+            string metin = yanit ?? "";
+            ReturnMessage sonuc;
+            try
+            {
+                sonuc = JsonConvert.DeserializeObject<ReturnMessage>(metin);
+            }
+            catch (JsonException ex)
+            {
+                string ozet = metin.Length > 200 ? metin.Substring(0, 200) + "..." : metin;
+                throw new InvalidOperationException($"Sayım yanıtı okunamadı (ID: {ID}): {ozet}", ex);
+            }
+            if (sonuc == null)
+            {
+                throw new InvalidOperationException($"Sayım için boş yanıt geldi (ID: {ID}).");
+            }
+            return sonuc;
+        }
         private void SayildiVur(string cnn, string frmNo, int ID)
         {
             MyConnect.Instance.ExecuteReader(cnn, $"update LANRERO_{frmNo}_Counth set DURUMU = 2 WHERE ID = {ID}");
@@ -80,17 +114,33 @@
         {
             string _jsonData = JsonConvert.SerializeObject(SayimCek(_cnn, _frmNo, _ID));
             var content = new StringContent(_jsonData, Encoding.UTF8, "application/json");
-            // Task.Run plus Wait makes the call blocking; if DataGonderimi throws, Wait rethrows
-            // it inside an AggregateException and the status update below is never reached.
+            // Task.Run plus GetResult makes the call blocking; if DataGonderimi throws, GetResult
+            // rethrows the original exception and the status update below is never reached.
             Task<string> yanit = Task.Run(() => Http_Crud.DataGonderimi(new Uri(clsSAPGenel.Instance.BaseLink(clsSAPGenel.LinkBilgisi.SayimBilgisininSapGonderimi)), content, new Dictionary<string, string>()));
-            yanit.Wait();
-            var sonuc = JsonConvert.DeserializeObject<ReturnMessage>(yanit.Result);
+            string yanitMetni;
+            try
+            {
+                yanitMetni = yanit.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Sayım gönderimi tamamlanamadı (ID: {_ID}): {ex.Message}", ex);
+            }
+            var sonuc = YanitiCoz(yanitMetni, _ID);
 
             // The status changes only when MTYPE is "S". Any other reply leaves the count as it
             // was.
             if (sonuc.MTYPE == "S")
             {
-                SayildiVur(_cnn, _frmNo, _ID);
+                // The count is already accepted here, so the message must warn against a resend.
+                try
+                {
+                    SayildiVur(_cnn, _frmNo, _ID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Sayım kabul edildi ancak durumu güncellenemedi, yeniden göndermeyin (ID: {_ID}): {ex.Message}", ex);
+                }
             }
             return sonuc;
         }
